The language test only runs the host with CHROMA_LANGUAGE set to "Japanese" or "English". Most other tests run without the variable and take the English texts for granted, but no test checks that fallback as a whole: the achievement texts the host passes to the native message call, together with the tutorial dialog. Please cover the unset case in the language test.

Today `Messages_TheSameIdGivesTheTextOfTheLanguagesFile` loops over two tuples, ("Japanese", "ja", "スワイプ") and ("English", "en", "Swipe"). Each pass calls `HostRun.Play(commands, null, "CHROMA_LANGUAGE", language)` and builds the expected `[Native] ShowMessage(...)` line from the Common file of that suffix. It then checks the tutorial dialog against the Game file. Both runs name a language. The other tests call `HostRun.Play` without the variable, and the Tutorials test says in a comment that the host then shows the English texts. That test checks four Game messages on that path, but the Common texts for the unset case are never compared, so the language selection's default is largely unpinned.

The simplest fix is a third row in the same loop, so the unset case goes through exactly the same assertions. The row is ((string)null, "en", "Swipe"). The cast gives the tuple a natural type so `new[]` still infers (string, string, string). A null language means "do not set the variable", so the run is `HostRun.Play(commands)`, the same one-argument call the Tutorials test's first run uses. I do not pass null as the variable's value, because I do not know how `HostRun` treats that. I considered a separate test method, but it would repeat the whole ShowMessage string building. Instead I move that building into a static `AchievementCall(suffix)` helper beside `Message`. It reads the title, body and button ids itself, so each row is a single assertion. The test keeps its `title` and `tutorial` locals because the closing `NotEqual` checks and the dialog check still use them. `body` and `button` are no longer needed in the test.

Under the present lines the loop makes two runs: "Japanese" expects the ja texts and "English" expects the en texts. Under the new lines it makes three. The third run has no variable and expects `[Native] ShowMessage("` followed by the en title, body and button texts in output 1. It expects `dialog: ` plus the English TUTORIAL_A_00 text and a newline in output 3, and that text must contain "Swipe". If the host ever chose another default, or read the Japanese Common file while the Game file stayed English, this row would fail. The two named rows could not catch either case.

Edge cases: the word check keeps its purpose. The unset row uses the same suffix as the English row, so the comment about the two files being different languages still holds, and the `NotEqual` assertions after the loop are unchanged. The no-variable run relies on the host not inheriting a CHROMA_LANGUAGE from the test process. The other tests already make the same assumption. I extend the comment above the loop so it says what a missing name means.

No existing check is dropped or loosened. The Japanese and English rows compare the same strings as before, now produced by the helper from the same ids and files.

@@ -33,6 +33,16 @@
 		string path = Path.Combine(AppContext.BaseDirectory, "Resources", "Message", file + ".msg.json");
 		// The "data" array is indexed by message id.
 		return (string)JObject.Parse(File.ReadAllText(path))["data"][id];
+	}
+
+	/// <summary>The native call the Achievement button on the title makes, with the texts of one
+	/// language's Common message file (the suffix, e.g. "en").</summary>
+	static string AchievementCall(string suffix)
+	{
+		int title = (int)global::Message.Common_msg.ACHIEVEMENT_TITLE, body = (int)global::Message.Common_msg.ACHIEVEMENT_MESSAGE;
+		int button = (int)global::Message.Common_msg.ACHIEVEMENT_BUTTONCAPTION;
+		return "[Native] ShowMessage(\"" + Message("Common_" + suffix, title) + "\", \"" + Message("Common_" + suffix, body)
+			+ "\", \"" + Message("Common_" + suffix, button) + "\")";
 	}
 
 	[Fact]
@@ -210,16 +220,14 @@
 	public void Messages_TheSameIdGivesTheTextOfTheLanguagesFile()
 	{
 		const string commands = "click Panel Title Portrait/Button Achievement\n" + Start + "click Stage1";
-		int title = (int)global::Message.Common_msg.ACHIEVEMENT_TITLE, body = (int)global::Message.Common_msg.ACHIEVEMENT_MESSAGE;
-		int button = (int)global::Message.Common_msg.ACHIEVEMENT_BUTTONCAPTION, tutorial = (int)global::Message.Game_msg.TUTORIAL_A_00;
+		int title = (int)global::Message.Common_msg.ACHIEVEMENT_TITLE, tutorial = (int)global::Message.Game_msg.TUTORIAL_A_00;
 		// For each language: its CHROMA_LANGUAGE name, its file suffix, and a word its tutorial
-		// text must hold, so the two files cannot both be one language.
-		foreach (var (language, suffix, word) in new[] { ("Japanese", "ja", "スワイプ"), ("English", "en", "Swipe") })
+		// text must hold, so the two files cannot both be one language. A null name leaves the
+		// variable unset, as the other tests do: the host then falls back to the English files.
+		foreach (var (language, suffix, word) in new[] { ("Japanese", "ja", "スワイプ"), ("English", "en", "Swipe"), ((string)null, "en", "Swipe") })
 		{
-			var run = HostRun.Play(commands, null, "CHROMA_LANGUAGE", language);
-			string common = "[Native] ShowMessage(\"" + Message("Common_" + suffix, title) + "\", \"" + Message("Common_" + suffix, body)
-				+ "\", \"" + Message("Common_" + suffix, button) + "\")";
-			Assert.Contains(common, run.After(1));
+			var run = language == null ? HostRun.Play(commands) : HostRun.Play(commands, null, "CHROMA_LANGUAGE", language);
+			Assert.Contains(AchievementCall(suffix), run.After(1));
 			string text = Message("Game_" + suffix, tutorial);
 			Assert.Contains(word, text);
 			// The trailing \n shows the dialog line ends with the text.
